When text is wrapped to fit a box, rows break after a fixed number of characters, so space-separated text such as English labels is split in the middle of words and is hard to read. Let users of the cutter choose to have rows break at spaces where possible, still splitting words too long for a row. Wrapping must stay as it is for anyone who does not ask for this.

The wrapping loop takes the first maxCharCnt characters of the remaining string, adds them as a row, and carries on from exactly that position until the remainder fits or maxRowCnt is reached. It never looks at which characters sit around the cut. That suits Japanese text, where a row can end almost anywhere, but it chops space-separated text through the middle of words. With maxCharCnt 8, "hello world" gives "hello wo" and "rld". The space that should have ended the row is just three characters back.

I want this as an opt-in setting on the cutter, a boolean WrapAtSpace that is off by default, next to the existing Encoding property. A new member of the CutMethod enum would also work and would allow a choice per call, but where a row ends is a detail of wrapping, not another way of cutting. The drawing layer list already holds a StringCutter in a protected property, so a subclass can set the option there. The price is that it applies to every wrap that instance makes. With the option off, the break position is maxCharCnt and the remainder is left untrimmed, so the rows are the same as now and the signature of the virtual TryToWrap does not change.

With the option on, a small helper searches backwards from index maxCharCnt for a whitespace character that follows a non-whitespace one. Starting at maxCharCnt itself matters: if the word ends exactly at the limit, the row can be used in full. That index is valid because the loop only gets there when the string is longer than maxCharCnt. Requiring non-whitespace before the break puts it at the start of a run of spaces, so the row has no trailing blanks, and leading indentation cannot produce an empty row. For "hello world" and 8 the search stops at 5, the row is "hello", and after trimming the start of the remainder the next row is "world".

If no such position exists, the helper returns maxCharCnt, so a word longer than a row is still split by count and the loop still advances whenever maxCharCnt is positive. A string like "hello   " with a limit of 5 would leave only spaces after the first row; once trimmed that is empty, and I stop there instead of adding a blank row. char.IsWhiteSpace also accepts the full-width space, which is useful for Japanese text that uses it as a separator.

Rows broken at spaces are shorter, so the row limit can be met sooner. "aaaaa bbbbb ccc" with a limit of 8 takes two rows by count but three at spaces, and with maxRowCnt 2 the last word is dropped. That follows from the choice and is another reason to keep it off by default. Tests should pin the default result for "hello world", the result with the option on, an overlong word, a word ending exactly at the limit, and trailing spaces. The comments that speak of fixed-count chunks need to mention the option too.

@@ -3,7 +3,8 @@
  * widths with TextShape.MeasureSize and binary-searches one character count shared by all lines,
  * so that the widest cut line plus the postfix fits; it then keeps as many lines as the height
  * allows. Wrapping instead uses an average character width and height per font, cached by
- * GetCharSize, and breaks each line into fixed-count chunks until the row limit is reached. Both
+ * GetCharSize, and breaks each line into fixed-count chunks, or at spaces within that count when
+ * WrapAtSpace is set, until the row limit is reached. Both
  * methods return an empty string for null or blank input and join their lines with a newline.
  */
 using System;
@@ -239,8 +240,8 @@
         /// <param name="newLines"></param>
         protected virtual void TryToWrap(string txt, int maxCharCnt, int maxRowCnt, List<string> newLines)
         {
-            // Splits by character count rather than by measured width. Each full chunk is checked
-            // against maxRowCnt, and a remainder that fits ends the loop.
+            // Splits by character count rather than by measured width. The row count is checked
+            // against maxRowCnt after each split, and a remainder that fits ends the loop.
             var str = txt;
             while (true)
             {
@@ -250,15 +251,42 @@
                     break;
                 }
 
-                var part = str.Substring(0, maxCharCnt);
+                int breakAt = WrapAtSpace ? FindSpaceBreak(str, maxCharCnt) : maxCharCnt;
+                var part = str.Substring(0, breakAt);
                 newLines.Add(part);
                 if (newLines.Count >= maxRowCnt)
                 {
                     break;
                 }
 
-                str = str.Substring(maxCharCnt);
-            }
+                str = str.Substring(breakAt);
+                if (WrapAtSpace)
+                {
+                    // The spaces at the break belong to neither row.
+                    str = str.TrimStart();
+                    if (str.Length == 0)
+                    {
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Last position up to maxCharCnt where a run of spaces follows a word, or maxCharCnt if
+        /// there is none. str must be longer than maxCharCnt.
+        /// </summary>
+        private int FindSpaceBreak(string str, int maxCharCnt)
+        {
+            for (int i = maxCharCnt; i > 0; i--)
+            {
+                if (char.IsWhiteSpace(str[i]) && !char.IsWhiteSpace(str[i - 1]))
+                {
+                    return i;
+                }
+            }
+
+            return maxCharCnt;
         }
 
 
@@ -266,6 +294,11 @@
         /// 文字エンコーディング
         /// </summary>
         public Encoding Encoding { get; set; } = Encoding.UTF8;
+
+        /// <summary>
+        /// 折り返し時に、可能なら空白位置で改行する
+        /// </summary>
+        public bool WrapAtSpace { get; set; } = false;
 
         /// <summary>
         /// Per-font cache of GetCharSize results; entries are added and never removed.
